Starting a new game sets up fifteen buildings in two separate places: a list of constructor calls, and a block that sets Building_Time by index number. The two have to agree on count and order. If someone adds a starting building and forgets the second block, that building never gets the build time. If someone removes one, the index block fails when the game starts.

Each starting building should be declared once, and every building declared should get the shared build time automatically. The saved rows must stay exactly as they are today: same names, same order, same values.

StartGameButton builds a list of fifteen Buildings by calling Add fifteen times. Each call passes 0 or 1 as the first argument and a name as the second. Only House and Barrack get 1. Right after that, fifteen separate lines set Building_Time to 10000000 on buildingList[0] through buildingList[14]. A comment there notes that the indexes follow the order of the Add calls. That comment is the only thing tying the two blocks together.

This is the weakness I want to remove. The building roster is the part of this method most likely to change as the game grows, and each change needs two coordinated changes. Suppose a sixteenth building is added at the end. It gets no Building_Time assignment and keeps whatever the Buildings class gives it by default. Now suppose a building is removed. The line that sets buildingList[14] indexes past the end of a fourteen-element list and throws ArgumentOutOfRangeException before anything is saved. Inserting a building in the middle breaks things the same way as adding one at the end, because the last building then gets no Building_Time. It also shifts every later index, so the index-to-name comment no longer means anything.

My plan is to make the starting buildings a declared roster at the top of the class. A static readonly string array holds the fifteen names in today's order. A second small array names the buildings that start at 1, which are House and Barrack. A const holds 10000000. The method then loops over the names once. For each name it works out the first argument with Array.IndexOf against the array of buildings that start at 1. It constructs the Buildings, sets its Building_Time from the const, and adds it to buildingList. Array comes from System, which is already imported, so no new using is needed.

The code suggests two other approaches, and I am not taking either. One is to replace only the index block with a loop over buildingList. That fixes the time problem but leaves the 0/1 choice hidden inside fifteen near-identical Add calls. The other is a table of (value, name) pairs for the buildings. That would keep the 0/1 per entry, but every entry would repeat a 0, and it would need a pair type or a helper class. Keeping House and Barrack in their own short array makes the one real distinction in the roster stand out. I am also leaving the resource list alone. It has four entries, one with a different count, no second index block tied to it, and a comment about Wood starting at 50 that is worth keeping next to the value.

Behaviour has to stay identical, because other pages read these rows back by their exact names, as the header comment says. The names array keeps today's order and spelling, including "Linnen". Saves therefore write the same rows in the same sequence.

Here are two examples. Under the present lines, "House" is added third with 1 and then gets 10000000 through buildingList[2]. Under the new loop, "House" is still the third name. Array.IndexOf returns 0 for it, which is at least 0, so the first argument is 1, and the const sets the time to 10000000. "Quarry" is added first with 0 today. In the loop, IndexOf returns -1, so the argument is 0 and the time is the same 10000000.

The one ordering difference is that Building_Time is now set before the object goes into the list, not after the whole list is built. Both approaches assign the same property on the same instance before SaveBuilding runs, so what gets saved does not change.

A few edge cases stay in view. If a name is added to the roster, it gets 0 and the shared time without any other change. Putting it in the start-at-1 array as well makes it start at 1. A name in the start-at-1 array that is missing from the roster simply has no effect, which is harmless. Building_Time is assigned an integer literal today, so an int const assigns the same way. The first constructor argument becomes an int local instead of a literal. I expect that parameter is probably an int, given how the calls are written, but it still has to be checked when this compiles.

The header comment should mention that the starting buildings are listed once at the top of the class and share one build time. The comments inside the method also need to change, because the index comment would become false. A test should pin down the exact saved roster. It should check that there are fifteen buildings, in today's name order, that the first argument is 1 only for House and Barrack, and that every building has a Building_Time of 10000000. That way any drift in the roster shows up.

@@ -2,8 +2,9 @@
  * Starts a new game. StartGameButton builds the starting resources and buildings, creates the
  * Buildings and Resources tables, saves both lists and then pushes the game pages as modals. Other
  * pages read these rows back by the exact name strings used here, such as Stone, Wood, Coins,
- * StoneBuilding and WineGrower, so renaming one here breaks those lookups. BackToMenu pops the top
- * modal to go back.
+ * StoneBuilding and WineGrower, so renaming one here breaks those lookups. The starting buildings
+ * are listed once at the top of the class, and every one of them gets the same build time.
+ * BackToMenu pops the top modal to go back.
  */
 using StrategyGame.GameEngine;
 using System;
@@ -15,6 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CharacterChooseOverview : ContentPage
     {
+        // Starting buildings in the order they are saved. Other pages look them up by these names.
+        private static readonly string[] StartingBuildingNames =
+        {
+            "Quarry", "Lumberjack", "House", "WoodBuilding", "WineGrower",
+            "Tailor", "StoneBuilding", "Pottery", "LeatherBuilding", "WineBuilding",
+            "Linnen", "ClayBuilding", "Townhall", "Barrack", "Market"
+        };
+        // These buildings get 1 as the first constructor argument, every other one gets 0.
+        private static readonly string[] BuildingsStartingAtOne = { "House", "Barrack" };
+        private const int StartingBuildingTime = 10000000;
+
         private void StartGameButton(object sender, EventArgs e)
         {
             // Each resource takes its count first and its lookup name second. Wood starts at 50,
@@ -25,43 +37,17 @@
             resourceList.Add(new Resources(5000, "BreakResource"));
             resourceList.Add(new Resources(5000, "Coins"));
 
-            // Adding base buildings
+            // Adding base buildings in the order of StartingBuildingNames. House and Barrack get 1
+            // as the first constructor argument, every other building gets 0, and all of them get
+            // the same Building_Time.
             List<Buildings> buildingList = new List<Buildings>();
-            // House and Barrack get 1 as the first constructor argument, and every other building
-            // gets 0.
-            buildingList.Add(new Buildings(0, "Quarry"));
-            buildingList.Add(new Buildings(0, "Lumberjack"));
-            buildingList.Add(new Buildings(1, "House"));
-            buildingList.Add(new Buildings(0, "WoodBuilding"));
-            buildingList.Add(new Buildings(0, "WineGrower"));
-            buildingList.Add(new Buildings(0, "Tailor"));
-            buildingList.Add(new Buildings(0, "StoneBuilding"));
-            buildingList.Add(new Buildings(0, "Pottery"));
-            buildingList.Add(new Buildings(0, "LeatherBuilding"));
-            buildingList.Add(new Buildings(0, "WineBuilding"));
-            buildingList.Add(new Buildings(0, "Linnen"));
-            buildingList.Add(new Buildings(0, "ClayBuilding"));
-            buildingList.Add(new Buildings(0, "Townhall"));
-            buildingList.Add(new Buildings(1, "Barrack"));
-            buildingList.Add(new Buildings(0, "Market"));
-
-            // These indexes follow the order of the Add calls above, so 0 to 14 cover all fifteen
-            // buildings and each gets the same Building_Time.
-            buildingList[0].Building_Time = 10000000;
-            buildingList[1].Building_Time = 10000000;
-            buildingList[2].Building_Time = 10000000;
-            buildingList[3].Building_Time = 10000000;
-            buildingList[4].Building_Time = 10000000;
-            buildingList[5].Building_Time = 10000000;
-            buildingList[6].Building_Time = 10000000;
-            buildingList[7].Building_Time = 10000000;
-            buildingList[8].Building_Time = 10000000;
-            buildingList[9].Building_Time = 10000000;
-            buildingList[10].Building_Time = 10000000;
-            buildingList[11].Building_Time = 10000000;
-            buildingList[12].Building_Time = 10000000;
-            buildingList[13].Building_Time = 10000000;
-            buildingList[14].Building_Time = 10000000;
+            foreach (string buildingName in StartingBuildingNames)
+            {
+                int startValue = Array.IndexOf(BuildingsStartingAtOne, buildingName) >= 0 ? 1 : 0;
+                Buildings building = new Buildings(startValue, buildingName);
+                building.Building_Time = StartingBuildingTime;
+                buildingList.Add(building);
+            }
 
             ToDoDatabase database = new ToDoDatabase();
 
